After a reward is claimed, the details panel refreshes the list item that is selected at the moment the reward panel starts closing, not the item whose reward was claimed. If the selection changes while the reward panel is open, the claimed row keeps showing its unclaimed state and an unrelated row is refreshed instead. Two claims made before the panel closes also double up the closing handling and leave the first row stale. Each claimed list item should be refreshed exactly once when the reward panel starts closing, whatever is selected by then.

Today `ClaimReward` records the claim in game data, subscribes `OnRewardPanelControllerViewStartClosing` to `ViewStartClosingEvent` and shows the reward panel. The handler unsubscribes itself, calls `UpdateDetails()` and then `selectedAchievementListItem.UpdateContent()`. It never remembers which item was claimed. It reads the selection again at closing time. `selectedAchievementListItem` changes whenever `UpdateDetails(listItem)` is called, and the achievement panel calls that whenever an item in the list is picked. So the row that is refreshed is whatever is selected at closing time.

Take an example. Item A is selected and its reward is claimed, so the panel opens. Then item B is picked before the panel closes. Under the present lines, B's row is refreshed and the details are redrawn for B. A's row keeps showing its unclaimed look, even though game data now records the claim. Under the new lines, the details are still redrawn for B, which is right because B is what the details show. A's row gets `UpdateContent()` as well, because it was remembered at claim time.

The second case is two claims, A and then B, both made while the reward panel is still open. Today each claim adds the same handler again, so the event holds it twice. C# takes a snapshot of the invocation list when the event fires, so on the first close the handler runs twice. Each run removes one subscription and refreshes B. A is never refreshed. Under the new lines the handler is subscribed only when no claim is pending. When the event fires, every claimed item is refreshed once and nothing is left subscribed.

My plan is to keep a private list of the list items claimed while the reward panel is open. `ClaimReward` subscribes only if that list is empty, and then adds the selected item to it. The handler still unsubscribes first and still calls `UpdateDetails()`. It then copies the list, clears it and calls `UpdateContent()` on each copied item. Because the list is cleared before any item code runs, a claim made from inside that code starts a fresh subscription rather than being lost.

The code itself suggests another approach: capture the item in a lambda and subscribe that lambda per claim. I am not taking it. That lambda has to unsubscribe itself, so it must be stored in a variable of the event's delegate type, and I would have to guess that type. Keeping the named method, which already subscribes and unsubscribes cleanly, avoids the guess. It also keeps the one-shot behaviour that the comment in `ClaimReward` promises, so I only reword that comment to describe the per-claim bookkeeping.

Now the edge cases. `CanClaimReward` already refuses an item whose reward is recorded as claimed, so the same item cannot be added twice and no membership check is needed. A list item could be destroyed while the reward panel is open, for example if the list is rebuilt. `AchievementListItem` is probably a component, so I skip null entries using Unity's null comparison instead of letting the refresh throw. The old handler would also have thrown if the selection had been reset to null before closing. `UpdateDetails()` already returns early in that case, and the new loop never touches the selection, so that path goes away as well.

The list needs `System.Collections.Generic`, so I add that import. Nothing public changes. `selectedAchievementListItem`, `UpdateDetails`, `ClaimReward` and the serialized fields that the tests assign keep their names and meaning. In the ordinary case, one claim with no change of selection, the order is exactly as before: details first, then the same item's `UpdateContent()`.

A test should claim item A, select item B, then raise the reward panel's closing event. It should assert that A's row now shows the claimed state and that the details show B. A second test should claim A, select B, claim B, and close once. It should check that both rows are refreshed, that each `UpdateContent` runs exactly once, and that a second closing event refreshes nothing.

@@ -5,6 +5,7 @@
  * starts closing, the details and the list item are refreshed so the claimed state appears.
  * UpdateDetails does nothing until a list item has been set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +29,10 @@
 	public string hiddenAchievementName = "?";
 
 	public AchievementListItem selectedAchievementListItem { get; private set; }
+
+	// List items whose rewards were claimed while the reward panel is open. They are refreshed
+	// when the panel starts closing, even if another item is selected by then.
+	readonly List<AchievementListItem> claimedAchievementListItems = new List<AchievementListItem>();
 
 	/// <summary>
 	/// Starts blank so nothing shows before a list item is selected. The share button is optional
@@ -117,9 +122,15 @@
 		// CanClaimReward check.
 		GameDataManager.gameData.ClaimAchievementReward(achievementData.id);
 
-		// The handler unsubscribes itself on its first call, so each claim refreshes the details
-		// and the list item once.
-		RewardPanelController.instance.ViewStartClosingEvent += OnRewardPanelControllerViewStartClosing;
+		// The claimed item is remembered here, because the selection may change before the reward
+		// panel starts closing. The handler is subscribed once for all pending claims and
+		// unsubscribes itself on its first call, so each claimed item is refreshed once.
+		if (claimedAchievementListItems.Count == 0)
+		{
+			RewardPanelController.instance.ViewStartClosingEvent += OnRewardPanelControllerViewStartClosing;
+		}
+		claimedAchievementListItems.Add(selectedAchievementListItem);
+
 		RewardPanelController.instance.Show(achievementData.reward);
 	}
 
@@ -128,7 +139,17 @@
 		RewardPanelController.instance.ViewStartClosingEvent -= OnRewardPanelControllerViewStartClosing;
 
 		UpdateDetails();
-		selectedAchievementListItem.UpdateContent();
+
+		// Copy and clear first, so a claim made while the items refresh starts a new subscription.
+		var claimedListItems = claimedAchievementListItems.ToArray();
+		claimedAchievementListItems.Clear();
+		foreach (var listItem in claimedListItems)
+		{
+			if (listItem != null)
+			{
+				listItem.UpdateContent();
+			}
+		}
 	}
 
 	public void Share()
